Every lookup by name walks the whole visible canvas tree, even though it only needs one object. Each object's label is read again and again: once per node against the target, and again for each ancestor of every candidate when the target has an "A/X" path. Tests call Find through Get, Field and Find many times per test, and every press, enter, exit and type goes through it too, so this cost adds up. Lookups should stop once the wanted match is known and read each label at most once, with exactly the same results and errors as today. Show should also stop repeating per-child work.

Today Find strips an optional "#n" suffix and splits the target on '/'. Walk then visits every active object under the canvas and adds to a list each one for which Matches and the test both hold. At the end it returns either the pick-th entry or the last one. The list is always complete, but only one entry is ever used. With no suffix, which is the common case, the answer is the last match, so the walk cannot stop early in its present order. With a positive pick, it keeps going long after the pick-th match has been found.

The second cost is inside Matches. It compares the last segment with go.name, and when the name differs, which is nearly always, it calls Label. Label does a GetComponent for TMP_Text and, when there is none, scans the children for one named "Label". So nearly every visited node pays for Label. When a node does match the last segment and the path has earlier segments, Matches climbs the parent chain and calls Label again on each ancestor that does not match by name. Those below the canvas are exactly the nodes the walk has just passed through on the way down, and their labels have already been read once each. Sibling candidates repeat the same climb.

The cause of both costs is that the path test is done bottom-up, separately for each candidate, while the walk itself goes top-down. I can carry the ancestor state down with the walk instead. Let matched be the number of leading segments, excluding the last, that the strict ancestors have matched greedily from the root down. Each ancestor may advance matched by at most one. A node is a candidate only when matched equals path.Length - 1 and its own name or label is the last segment. This is plain subsequence matching. A greedy pass from the root finds the longest matched prefix, so it reaches the full prefix exactly when the old right-to-left climb with skips succeeds. The old rule "stepping past the matched ancestor" becomes "an ancestor advances at most one segment". The example "Ask/Word" works the same way: under Answer, matched stays 0 because Answer is not Ask, so Answer's Word tab is not a candidate, while the Word tab under Ask is.

One detail keeps this exact. The old climb did not stop at the canvas. It followed transform.parent all the way to the root, so objects above the canvas could satisfy leading segments. Find therefore first collects the canvas's parent chain and runs the same greedy count over it from the root down. The walk then starts from that count. Inactive objects above the canvas were never checked for activeness by Matches, and they are not checked now either.

With matched passed in, each node needs at most two name comparisons: one against the last segment when it is a candidate, and one against path[matched] to decide what its children receive. A small Named helper compares the name and, only on a miss, reads Label once, keeping the result in locals owned by that Walk frame. Label is therefore read at most once per visited node and never again for ancestors. The equality rule is the same as before: a name equal to the segment, or a label equal to it. A null label never equals a segment.

For stopping early I considered keeping the list and breaking out once it holds pick entries. That fixes the positive case but not the common one, which wants the last match. The order itself gives a better answer. Reverse preorder means visiting children from last to first, each reversed recursively, and then the node itself. Its first hit is the last hit of the forward preorder. So a pick of zero or below walks backward and takes the first match it meets, and a positive pick walks forward and takes the pick-th. A small nested Search object holds the path, the test, the direction, the count still to go and the result. Walk returns true once the count reaches zero, and every level returns straight away.

The error cases keep their meaning and their text. If the walk ends without reaching the count, because nothing matched or because fewer than pick matched, Find throws the same ArgumentException, "nothing visible called " + target. Under the old rule, found.Count == 0 or pick > found.Count led to the same throw.

Here is an example. Suppose "OK#2" is asked for in a tree that holds five visible OK buttons. Today all five are collected, the tree is walked to its end, and found[1] is returned. Under the new walk, pick is 2, the walk runs forward, Take records the first OK and lowers the count to 1, and then records the second, the count reaches 0 and the walk stops. The result is the same object, and the rest of the tree is never visited. For "Input" with no suffix, pick is 0 and the walk starts at the last child of the canvas. It returns the first active Input that passes the test, which is the same object that found[found.Count - 1] gave before.

The test predicate now runs on fewer nodes, because candidates beyond the stopping point are never tested. In backward mode it runs after the node's children rather than before them. Every caller passes a pure GetComponent check or go => true, so neither difference can be observed. Inactive objects still hide their whole subtree, because Walk returns before touching children when activeSelf is false. The "X#n" parsing is left untouched, including a leading '#' being kept and a non-numeric suffix leaving the target whole.

Show has a smaller version of the same waste. ShowTree calls Leaf twice for each active child: once to pick the items list and once more to decide whether the child recurses. Each Leaf call scans that child's children. A single branch gives the same split: a leaf's Item joins the parent's line, and any other active child goes to inner. A null Item is still added and then dropped by RemoveAll, as before. Item also calls Label twice for a pressable object. Reading it once into a local gives the same "<label>" or "<name>" text.

The old Matches goes away because its job now lives in Walk and Named. It is private, so nothing outside depends on it. Its explanatory comment about right-to-left matching and the "Ask/Word" example moves onto Walk, and the comments in Find about collection order are rewritten for the two directions. Label stays as it is, since both Named and Item use it.

Tests should pin the equivalences. A plain name returns the latest visible match, so with both resizers active the Vertical copy still wins. "X#1" and "X#n" return the n-th in forward order, and "X#n" beyond the count throws the same message. "Ask/Word" picks the tab under Ask, and a path where one ancestor would need to satisfy two segments, such as "Ask/Ask/Word" with a single Ask, still fails. An object inside an inactive parent is still not found. Show output for a scene should be unchanged, line for line.

@@ -164,47 +164,89 @@
         // leaves the target whole. Example: "OK#2" asks for the second OK.
         if (hash > 0 && int.TryParse(target.Substring(hash + 1), out pick))
             target = target.Substring(0, hash);
-        List<GameObject> found = new List<GameObject>();
-        // Matches are collected depth first from the canvas, parents before children and earlier
-        // siblings first.
-        Walk(scene.canvas.gameObject, target.Split('/'), test, found);
-        if (found.Count == 0 || pick > found.Count)
+        string[] path = target.Split('/');
+        // Ancestors above the canvas count for the leading segments too, matched from the root
+        // down in the same way as the ones the walk passes through.
+        List<Transform> above = new List<Transform>();
+        for (Transform t = scene.canvas.transform.parent; t != null; t = t.parent)
+            above.Add(t);
+        int matched = 0;
+        for (int i = above.Count - 1; i >= 0 && matched < path.Length - 1; i--)
+        {
+            string label = null;
+            bool read = false;
+            if (Named(above[i].gameObject, path[matched], ref label, ref read))
+                matched++;
+        }
+        // pick counts from 1, so a positive pick walks depth first from the canvas, parents before
+        // children and earlier siblings first, and stops at the pick-th match. Zero or a negative
+        // pick gives the last match, the one latest in the tree, so that walk runs in the exact
+        // reverse order and stops at the first match it meets. Example: with both app resizers
+        // active, the Vertical copy wins over the Horizontal one.
+        Search search = new Search { path = path, test = test, backward = pick <= 0, remaining = pick > 0 ? pick : 1 };
+        if (!Walk(scene.canvas.gameObject, matched, search))
             throw new ArgumentException("nothing visible called " + target);
-        // pick counts from 1. Zero or a negative pick gives the last match, the one latest in the
-        // tree. Example: with both app resizers active, the Vertical copy wins over the Horizontal
-        // one.
-        return pick > 0 ? found[pick - 1] : found[found.Count - 1];
-    }
-
-    static void Walk(GameObject go, string[] path, Predicate<GameObject> test, List<GameObject> found)
+        return search.result;
+    }
+
+    // One Find in progress: the target's segments, the test, the direction of the walk, how many
+    // matches are still to be taken, and the latest one taken.
+    class Search
+    {
+        public string[] path;
+        public Predicate<GameObject> test;
+        public bool backward;
+        public int remaining;
+        public GameObject result;
+    }
+
+    // Visits go and its subtree in the order the search asks for. matched is how many leading
+    // segments, all but the last, the strict ancestors of go have matched, taken greedily from the
+    // root down with any nodes in between skipped. Example: "Ask/Word" finds the Word tab under
+    // Ask even though Answer has a Word tab too. Returns true once the wanted match is taken,
+    // which ends the whole walk.
+    static bool Walk(GameObject go, int matched, Search search)
     {
         // An inactive object hides its whole subtree, because its children are never visited.
         if (!go.activeSelf)
-            return;
-        if (Matches(go, path) && test(go))
-            found.Add(go);
-        for (int i = 0; i < go.transform.childCount; i++)
-            Walk(go.transform.GetChild(i).gameObject, path, test, found);
-    }
-
-    static bool Matches(GameObject go, string[] path)
-    {
-        if (go.name != path[path.Length - 1] && Label(go) != path[path.Length - 1])
             return false;
-        Transform t = go.transform.parent;
-        // Earlier segments are matched right to left against strict ancestors, and any nodes in
-        // between are skipped. Example: "Ask/Word" finds the Word tab under Ask even though Answer
-        // has a Word tab too.
-        for (int i = path.Length - 2; i >= 0; i--)
-        {
-            while (t != null && t.name != path[i] && Label(t.gameObject) != path[i])
-                t = t.parent;
-            if (t == null)
-                return false;
-            // Stepping past the matched ancestor keeps one ancestor from satisfying two segments.
-            t = t.parent;
-        }
-        return true;
+        int last = search.path.Length - 1;
+        string label = null;
+        bool read = false;
+        // Only an object whose ancestors matched every earlier segment is a candidate, and the
+        // test runs only on a candidate whose name or label is the last segment.
+        bool named = matched == last && Named(go, search.path[last], ref label, ref read);
+        if (!search.backward && named && search.test(go) && Take(go, search))
+            return true;
+        // One ancestor satisfies at most one segment, so the children see at most one more.
+        int below = matched < last && Named(go, search.path[matched], ref label, ref read) ? matched + 1 : matched;
+        int count = go.transform.childCount;
+        for (int i = 0; i < count; i++)
+            if (Walk(go.transform.GetChild(search.backward ? count - 1 - i : i).gameObject, below, search))
+                return true;
+        // Walking backward, the object comes after its subtree, the exact reverse of the forward
+        // order.
+        return search.backward && named && search.test(go) && Take(go, search);
+    }
+
+    static bool Take(GameObject go, Search search)
+    {
+        search.result = go;
+        return --search.remaining == 0;
+    }
+
+    // Whether the object's name or its one-line label is name; the label is read only when the
+    // name differs, and at most once for the same label and read pair.
+    static bool Named(GameObject go, string name, ref string label, ref bool read)
+    {
+        if (go.name == name)
+            return true;
+        if (!read)
+        {
+            label = Label(go);
+            read = true;
+        }
+        return label == name;
     }
 
     // The object's own text, or that of its child named "Label", on one line.
@@ -243,9 +285,13 @@
         for (int i = 0; i < go.transform.childCount; i++)
         {
             GameObject child = go.transform.GetChild(i).gameObject;
-            if (child.activeSelf)
-                (Leaf(child) ? items : null)?.Add(Item(child));
-            if (child.activeSelf && !Leaf(child))
+            if (!child.activeSelf)
+                continue;
+            // Leaf runs once per child: a leaf's item joins this line, any other child gets its
+            // own lines after it.
+            if (Leaf(child))
+                items.Add(Item(child));
+            else
                 inner.Add(child);
         }
         items.RemoveAll(string.IsNullOrEmpty);
@@ -276,7 +322,10 @@
             return go.name + "[" + input.text.Replace("\n", "\\n") + "]";
         // Anything press can act on shows as <label>, or as <name> when it has no label.
         if (go.GetComponent<Button>() != null || go.GetComponent<IPointerDownHandler>() != null)
-            return "<" + (string.IsNullOrEmpty(Label(go)) ? go.name : Label(go)) + ">";
+        {
+            string label = Label(go);
+            return "<" + (string.IsNullOrEmpty(label) ? go.name : label) + ">";
+        }
         // An object with no text of its own shows its Label child's text. A Label object itself
         // yields null, because it is read through its parent.
         if (text == null || go.name == "Label")
